Changing the full list of values on a MultiSiteReplication_Part means clearing and refilling the Values collection by hand. That is impossible when the object was constructed with null, and fails when the collection wraps an array. Please add a ReplaceValues method that takes a sequence of strings and makes it the new contents, in order, in all these cases. Code already holding an editable collection should keep seeing the current values.

The constructor puts the caller's collection into the private dictionary under the "Values" key, and the Values property only has a getter. Any change to the list therefore has to go through the collection object itself. That is fine for adding one entry, but replacing the list means a Clear and a series of Adds at each place that needs it. There is no single operation that says "these are the values now".

In two situations the manual route does not work at all. If the constructor is given null, the key is present but holds null, so the getter returns null and not its empty fallback. There is then nothing to edit and no way to supply a collection later. The other case is a collection built directly over an array, as in new Collection<string>(new[] { "a", "b" }). The framework treats that as read-only, so Clear and Add throw NotSupportedException. Both are legal arguments to the constructor.

The obvious alternative is a setter on Values. I prefer not to add one: the constructor comment says that the reference is shared with the caller, and a setter would silently break that link on every assignment. It would also alter the shape of a serialised-looking property for a need that is only about contents. A method named ReplaceValues can refill the existing collection whenever that is possible, so anyone holding the reference continues to see what the setting holds. Only when the current collection is null or reports IsReadOnly does it store a fresh one, because then no refill is possible.

The order of work inside the method matters. A caller may well pass setting.Values itself, or a lazy query over it that filters out an entry. Clearing first would empty the source before it is read, so the incoming sequence is copied to a list before anything is touched. That copy also means that a null sequence is rejected with ArgumentNullException, and a sequence that throws while being read fails, with the old contents intact. An empty sequence is valid and leaves an empty collection.

Take a setting built over an ordinary collection holding "a" and "b", and call ReplaceValues with "c". The same collection object then holds just "c", and the caller's own variable shows it. Take one built with null: today Values returns null for good, whereas after ReplaceValues with "c" it returns a collection holding "c", which can be edited further. With the array-backed collection, Values also returns a new editable collection with "c", while the original object still holds "a" and "b".

Two comments stop being accurate with this. The header says that contents change only by in-place editing, and the constructor comment says that null makes Values return null and that the caller's later changes show through; both need the new exception. Tests should pin down reference identity in the ordinary case, the null and array-backed starts, order and duplicates being preserved, and passing the setting's own Values back in without losing entries.

@@ -1,7 +1,7 @@
 /*
  * Models a multi-string policy setting made of a StateDefault and a string collection, both kept
  * in a private dictionary. The constructor stores the caller's collection as Values. Values has no
- * setter, so its contents change only by editing that collection in place.
+ * setter; its contents change by editing that collection in place or by calling ReplaceValues.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
         {
             _properties = new Dictionary<string, object>();
             // The reference is stored as given, not copied, so later changes by the caller show
-            // through Values. A null argument makes Values return null.
+            // through Values, unless ReplaceValues has had to store a new collection. A null
+            // argument makes Values return null until ReplaceValues is called.
             _properties["Values"] = initialValues;
         }
 
@@ -41,6 +42,31 @@
             get { return !_properties.ContainsKey("Values") ? new Collection<string>() : (Collection<string>) _properties["Values"]; }
         }
 
+        /// <summary>
+        /// Replaces the whole list of values with the given ones, in the order given.
+        /// The present collection is refilled, so other holders of it see the new values.
+        /// A new collection is stored only if there is none or the present one is read-only.
+        /// </summary>
+        public void ReplaceValues(IEnumerable<string> newValues)
+        {
+            // Copied first, since newValues may read from the collection that is cleared below.
+            List<string> incoming = new List<string>(newValues);
+            Collection<string> current = (Collection<string>) _properties["Values"];
+
+            // A collection that wraps an array is read-only and rejects Clear and Add.
+            if (current == null || ((ICollection<string>) current).IsReadOnly)
+            {
+                _properties["Values"] = new Collection<string>(incoming);
+                return;
+            }
+
+            current.Clear();
+            foreach (string value in incoming)
+            {
+                current.Add(value);
+            }
+        }
+
         public void Validate()
         {
         }
